The annotation tests never check that a format's own field rules reach the pieces it lays out. When a rule looks up the code for B, the B piece should show the dictionary name, and the piece widths and anchors should follow that name. The field-rule test also leaves two cases open. A rule that names a code type without asking for a lookup should keep the code. A lookup rule with no cut length should keep the whole name. Both kinds of rule appear in the shipped formats, so these behaviours should be pinned down.

The layout test builds one AnnTextFormat whose only rule is the QS rule that cuts D to two characters. It then walks through the format types A, AB, ADivB, ABC and ABCD. So the rule list does reach GeneratetextAnn, since D shows as "ab", but only as a cut. No B piece in any of those layouts passes through a dictionary lookup. The region test shows that the shipped format turns 011 into 水田 inside the combined piece. The layout arithmetic of the format, meaning where E's neighbours start once a name replaces the code, is still never checked. ADivB is also checked only with an empty A, so the ordinary case of a filled A has no expectation.

I want to extend the end of the layout test rather than write a new one. The dot, the 2-by-3 text size and the arithmetic are already set up there. Adding a rule to fmt.AnnFromFlds after the ABCD checks leaves every earlier assertion untouched. The widths follow from the character counts in the existing comments. With A filled in, ADivB gives "/12/011/", which is 8 × 2 = 16 wide and so starts at 92. Once a DLBM lookup rule on 地类 is added, the same call gives "/12/水田/". That is seven characters, 14 wide, starting at 93. The AB type gives "12" and "水田", which are 4 + 4 = 8 wide, so A starts at 96 and B starts at 100. The ABC type gives E at 14 plus C at 2, 16 wide in total, so E starts at 92 and C starts at 106.

In the field-rule test the list holds only a lookup rule with a cut length of 1 and a plain cut rule. I will add two rules under field names that match nothing else in the list. That way the existing DLBM and QS assertions still pick the same rules. The first rule, YDLBM, sets strCodeType but not bLookUpDic, and uses a cut of 2. Given "011" it should return "01", not a name, because the summary says the code is replaced only "when asked". The second rule, XDLBM, asks for the lookup and gives no iSubLength. It should return the full "水田". The lookup test that runs under the copied configuration already shows that a rule without a cut length keeps the whole name. This case makes the expectation explicit next to the other cut cases.

The lookups depend on the 地类 dictionary being reachable. The region test and the existing "旱" assertion already rely on that outside ConfigCopy, so these lookups are probably safe in the same place. One thing still needs checking: that GeneratetextAnn runs the B value through the same rule list for AB and ABC as it does for the combined piece. The region test and the D cut both suggest that it does.

No existing check is loosened and no comment becomes false. The summary of GetAnnFldText still describes the behaviour, and the earlier width comment for the layout test covers only the assertions made before the rule is added.

@@ -111,6 +111,24 @@
             // E's centre is 91 + 8 = 99, so the 4-wide D starts at 97. The two rows sit 1.5, half
             // the height of 3, below and above y = 50.
             AssertAnno("ab", 97, 51.5, annos[2]);
+            // With A filled in, ADivB shows "/12/011/", 16 wide, starting at 100 - 8 = 92.
+            fmt.FormatType = EnumFormatType.ADivB;
+            AssertAnno("/12/011/", 92, 50, fmt.GeneratetextAnn(dot, "12", "011", "7", "abcd").Single());
+            // A rule in the format's own list that looks DLBM up in the 地类 dictionary applies to
+            // every piece built from B: the name replaces the code and the widths follow the name.
+            fmt.AnnFromFlds.Add(new StruAnnFromFld { strFldName = "DLBM", bLookUpDic = true, strCodeType = "地类" });
+            // "/12/水田/" has seven characters, 14 wide, so it starts at 93.
+            AssertAnno("/12/水田/", 93, 50, fmt.GeneratetextAnn(dot, "12", "011", "7", "abcd").Single());
+            fmt.FormatType = EnumFormatType.AB;
+            annos = fmt.GeneratetextAnn(dot, "12", "011", "7", "abcd");
+            // A and the two-character name are 4 + 4 = 8 wide, starting at 96; B starts at 100.
+            AssertAnno("12", 96, 50, annos[0]);
+            AssertAnno("水田", 100, 50, annos[1]);
+            fmt.FormatType = EnumFormatType.ABC;
+            annos = fmt.GeneratetextAnn(dot, "12", "011", "7", "abcd");
+            // E is 14 wide and C 2, 16 together starting at 92, so C follows at 106.
+            AssertAnno("/12/水田/", 92, 50, annos[0]);
+            AssertAnno("7", 106, 50, annos[1]);
         }
 
         /// <summary>
@@ -125,6 +143,8 @@
             {
                 new StruAnnFromFld { strFldName = "DLBM", bLookUpDic = true, strCodeType = "地类", iSubLength = 1 },
                 new StruAnnFromFld { strFldName = "QS", iSubLength = 9 },
+                new StruAnnFromFld { strFldName = "YDLBM", strCodeType = "地类", iSubLength = 2 },
+                new StruAnnFromFld { strFldName = "XDLBM", bLookUpDic = true, strCodeType = "地类" },
             };
             // With the dictionary lookup on, 013 is replaced by its dictionary name and then cut
             // to the first character.
@@ -133,6 +153,10 @@
             Assert.Equal("0", fmt.GetAnnFldText("DLBM", "099", rules));
             // A cut length of 9 is longer than abcd, so the text stays whole.
             Assert.Equal("abcd", fmt.GetAnnFldText("QS", "abcd", rules));
+            // A rule that names a code type but does not ask for the lookup only cuts the code.
+            Assert.Equal("01", fmt.GetAnnFldText("YDLBM", "011", rules));
+            // A lookup rule without a cut length keeps the whole dictionary name.
+            Assert.Equal("水田", fmt.GetAnnFldText("XDLBM", "011", rules));
             // A field with no rule is returned unchanged, as is any field when the rule list is
             // null.
             Assert.Equal("abcd", fmt.GetAnnFldText("OTHER", "abcd", rules));
